When the revision consistency check rebuilds LocalState from RemoteState, nobody looks at the result. If RemoteState itself holds duplicate or orphan rows, they are copied across, yet the task is marked reconciled and the requester is told the check completed with state replaced.

After a replacement, the check should confirm that LocalState is free of corruption. If it is not, the task must stay unreconciled, an error should be logged, and the requester should get a failure reply giving the server revision and saying whether RemoteState is corrupt too. Checks that replace nothing should behave as now.

The check exists to decide whether a task may count as consistent with the server. As its header says, LocalState is rebuilt when it is corrupt or when its revision differs, and then the task is marked reconciled. Nothing stands between those two steps: once the branching is over, the code goes straight to SetReconciledWithServer with true and then answers with CheckRevisionConsistencyCompleted(stateReplaced).

That is only right if the rebuild always produces a sound LocalState, and the summary on ReplaceLocalStateWithRemote shows why it need not. The server diffs go into RemoteState, that state is read back, and it is copied over LocalState. The copy is as good as its source. If RemoteState carries a duplicate folder row that the diffs do not touch, LocalState ends up with the same row, and the check has certified the very condition it is meant to catch.

Take a task whose stored and server revisions are both 5, with a duplicate folder row in both states. Today LocalState is found corrupt, replaced, and is probably just as corrupt afterwards, since equal revisions leave little for the diffs to repair. The flag still becomes true and the requester receives a completion carrying true. With the new condition, the second look at LocalState returns true, the flag stays false, and the reply is a failure reading "LocalState is still corrupt after being replaced at revision 5, because RemoteState is corrupt as well".

The other route matters as much. Suppose the stored revision is 5, the server says 7, and LocalState is clean beforehand. The rebuild can then bring corruption in from RemoteState where there was none. So I hang the new condition on stateReplaced and not on the earlier corruption finding: both reasons for replacing pass through the same point, and one condition there covers them. In this case the text names revision 7, because it uses the revision the server reported.

The tempting alternative is to inspect RemoteState before copying and refuse to overwrite LocalState with bad rows. I decide against it because of what the next run would see. By then RemoteState has already been written at the server revision, so the stored and server revisions would match, while LocalState would be old but clean. The next check would find nothing wrong and mark a stale LocalState as reconciled. Checking after the copy avoids that trap: LocalState stays visibly corrupt, so the following check goes for a replacement again instead of trusting equal revisions.

Leaving the task unreconciled needs no extra write. The replacement clears the flag as its first step, and the only thing required is to return before true is written. I also don't want to retry the replacement inside the same run. A second copy from the same RemoteState would most likely carry the same rows, and repairing RemoteState is a larger question that this check should report, not settle quietly.

The failure text should help whoever reads it, so I ask the store about RemoteState as well, but only once LocalState is known to be bad. If RemoteState is corrupt, another replacement repeats the problem until that state is repaired; if it is clean, suspicion falls on the copying. HasStateCorruption takes the state type as an argument, so I expect it to treat both alike, though its implementation still has to be checked for anything specific to LocalState. A small private method builds the text, and the same text goes to the log and to the reply.

Cancellation needs a little thought, because there is now more awaited work between clearing the flag and setting it. Both new store calls receive _cancellationToken, so if they observe it the existing handler answers "Operation was cancelled" and the flag is still false. The comment in that handler speaks only of cancellation partway through the replacement, so it has to cover the check that follows too. The comment promising that success is always sent also stops being accurate and needs rewording.

For requesters, the message types stay the same, but one outcome moves from completion to failure. SourceTaskActor creates this actor in two places, and it probably handles the failure reply already, since cancellation produces the same type. What it does next, and whether it would retry in a tight loop when the corruption persists, still has to be checked. When nothing is replaced, the condition short-circuits, so that path makes no additional store call and its completion still carries false.

Tests should pin down four cases. LocalState corrupt, then clean after replacement: completion with true, and the flag ends true. LocalState corrupt both times with RemoteState corrupt: failure naming the revision, and true is never written. The same with RemoteState clean: failure with the other wording. Equal revisions and no corruption: completion with false, and no question about RemoteState. Any existing test that stubs the corruption query to answer true every time will probably need an answer that changes after the replacement.

@@ -2,9 +2,10 @@
  * Reconciles a task's LocalState with the revision the server reports. It reads the stored
  * RemoteState and sends its revision to the upload revision service. On a server error it stops
  * there. Otherwise LocalState is rebuilt from the server when it is corrupt or when its revision
- * differs. It then marks the task reconciled and replies with whether state was replaced. A
- * cancellation source lives from PreStart to PostStop and is shared by every store and service
- * call. The actor handles one message and stops itself.
+ * differs. A rebuilt LocalState is checked for corruption again, and if any remains the task
+ * stays unreconciled and the reply is a failure. Otherwise the task is marked reconciled and the
+ * reply says whether state was replaced. A cancellation source lives from PreStart to PostStop
+ * and is shared by every store and service call. The actor handles one message and stops itself.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -117,17 +118,32 @@
                     }
                 }
 
+                // A replaced LocalState is only as sound as the RemoteState it was copied from, so
+                // it is checked again before the task may count as reconciled.
+                if (stateReplaced && await _stateStore.HasStateCorruption(
+                        message.Configuration.TaskId, StateType.LocalState, _cancellationToken))
+                {
+                    // The replacement cleared the reconciled flag, and it is left false here.
+                    // LocalState stays corrupt, so the next check attempts a replacement again even
+                    // if the revisions are equal by then.
+                    var failure = await DescribeFailedReplacement(message.Configuration, remoteRevision);
+                    _log.Error("Task is left unreconciled: {Reason}", failure);
+                    sender.Tell(new CheckRevisionConsistencyMessages.CheckRevisionConsistencyFailed(failure));
+                    return;
+                }
+
                 // Mark as reconciled with server (both LocalState and RemoteState are consistent)
                 await _stateStore.SetReconciledWithServer(message.Configuration.TaskId, true, _cancellationToken);
 
-                // Always send success - the check has completed successfully
+                // Success is sent when LocalState needed no replacement, or when the replaced
+                // LocalState passed the corruption check above.
                 sender.Tell(new CheckRevisionConsistencyMessages.CheckRevisionConsistencyCompleted(stateReplaced));
             }
             catch (OperationCanceledException)
             {
-                // If cancellation arrives partway through ReplaceLocalStateWithRemote, the
-                // reconciled flag it cleared stays false, because true is written only after a
-                // successful check.
+                // If cancellation arrives partway through ReplaceLocalStateWithRemote or during the
+                // corruption check that follows it, the reconciled flag cleared by the replacement
+                // stays false, because true is written only after a successful check.
                 sender.Tell(new CheckRevisionConsistencyMessages.CheckRevisionConsistencyFailed("Operation was cancelled"));
             }
             catch (Exception ex)
@@ -145,7 +161,8 @@
         /// The steps run in a fixed order. First the reconciled flag is cleared, so a failure in
         /// any later step leaves the task marked unreconciled. The server diffs are then written
         /// into RemoteState as Confirmed at the server revision. That state is read back and copied
-        /// over LocalState as ManualReplace.
+        /// over LocalState as ManualReplace. Corrupt rows in RemoteState are copied as they are, so
+        /// the caller has to check LocalState again before it marks the task reconciled.
         /// </summary>
         private async Task ReplaceLocalStateWithRemote(ISyncConfiguration configuration, UploadRevisionResult remoteRevision)
         {
@@ -182,5 +199,21 @@
                 Guid.Empty,
                 cancellationToken: _cancellationToken);
         }
+
+        /// <summary>
+        /// Builds the failure text for a LocalState that is still corrupt after its replacement.
+        /// The text says whether RemoteState is corrupt too. If it is, another replacement copies
+        /// the same rows again unless RemoteState is repaired first. If it is not, the copying
+        /// itself is suspect.
+        /// </summary>
+        private async Task<string> DescribeFailedReplacement(ISyncConfiguration configuration, UploadRevisionResult remoteRevision)
+        {
+            var remoteIsCorrupt = await _stateStore.HasStateCorruption(
+                configuration.TaskId, StateType.RemoteState, _cancellationToken);
+
+            return remoteIsCorrupt
+                ? $"LocalState is still corrupt after being replaced at revision {remoteRevision.Revision}, because RemoteState is corrupt as well"
+                : $"LocalState is still corrupt after being replaced at revision {remoteRevision.Revision}, although RemoteState is free of corruption";
+        }
     }
 }
